The sales stamp editor does not reliably show or keep what its stamp holds. When program code changes GL, RL, RD or VD on a bound stamp, the editor can overwrite the new value with the older text still in the box, so the change is silently lost. When the editor is given no stamp, the boxes keep the previous stamp's text and any invalid-number colour. The stamp's value should win, still cleaned of disallowed characters, and an editor without a stamp should show empty, uncoloured boxes. Typing into the boxes must work as before.

The listener reacts to a property change on the stamp, yet for the four codes it never looks at the property that changed. For GL it cleans txtGL and then assigns txtGL.Text to the stamp, and RD, RL and VD follow the same pattern. The box is treated as the source and the stamp as the destination, whoever caused the change.

That is harmless when the user caused it. The binding has just moved the box text into the stamp, so both sides hold the same thing and only the cleaning matters. When code assigns the property, the direction is reversed: the box is correct only if the binding has already refreshed it. Nothing in the listener ensures that. The handler is probably subscribed ahead of the bindings and so runs first, and a binding on a control that has not been created yet does not refresh its box at all.

Take a stamp whose GL is "1234" with "1234" in the box, and let code assign "56 78". If the box has not been refreshed, the present lines clean "1234", find nothing to remove, and write "1234" back. The assignment is undone with no exception or message. If the box is still empty because the control has not been created, the stamp even receives an empty string, which is worse because it drops a code altogether.

With the new lines the listener passes _rStempel.GL into the cleaning. "56 78" becomes "5678", the box gets "5678", and because that differs from the stamp's value the stamp gets "5678" as well. For a user who types "12 34.5", the binding writes that text to the stamp, the listener reads it from there and both sides end at "12345". That is the result the present lines give too, so the typing path does not change.

I could reorder the subscription so the bindings run first, but that would make correctness depend on handler order inside the framework and would still fail before the control is created. I could also copy the property into the box and leave the remaining lines alone. That works, but it puts uncleaned text into the box for a moment and uses a control as a scratch variable. Reading the value, cleaning it and then showing it is more direct.

The cleaning therefore needs a form that accepts a value separate from the box. I add an overload of cleanCustomNummber that takes the box and a string, shows the cleaned string, runs the check and returns the result. The existing one-argument method stays with its signature and hands its own text to the overload, so the pattern of allowed characters lives in one place. Anything else in the assembly that calls it with just a box gets what it gets today.

A null property value needs attention, because a text box never reports null but the stamp can, and Regex.Replace throws on null input. The overload treats null as an empty string. The comparison before writing back does the same, so a null code shows as an empty box and stays null on the stamp. Turning it into an empty string would be a change of data that nobody asked the editor to make.

Writing back only when cleaning changed something also keeps the notifications calm. The assignment raises the event again and the listener re-enters; on that second pass the value is already clean, the comparison finds no difference, and it stops. The present code writes unconditionally and probably relies on the stamp's setter to stay silent for equal values. The new condition does not need that for a value that is already clean.

The second gap has the same nature: the boxes show something the stamp does not say. CreateBinding does its work only for a stamp that exists, and ValidateChildren sits inside that branch. With null the bindings go away, but removing a binding does not alter the control's text. If the previous stamp had "1234" in GL, the box still reads "1234" after the editor has been told there is no stamp, and a user can take it for current data.

I put the clearing into an else branch of CreateBinding, because at that point the new value is already in place and no stamp can be affected by emptying a box. Doing it every time the old stamp is detached would make the boxes flash empty on each switch between two stamps for no gain. All five boxes are emptied, including txtSG, which belongs to the same stamp. Since the comment on Init says the check reports every box as valid without a stamp, I do not expect it to take back an old warning colour. The clearing does so itself, and only when the colour is LightCoral, so a colour set for user rights or by the box's own class survives.

Several comments describe the old behaviour and have to follow: the overview at the top, the summary of Init, the one on the listener and the one on the _rStempel property. Two forms, frmGasAS and frmLadeAs, each hold this editor in a private field. Nothing they can call changes its signature, so they need no adjustment. It is still worth checking whether either form deliberately passes a null stamp and expects old text to remain, though that seems unlikely.

Tests should bind a stamp, assign each of the four codes from code and assert that stamp and box both hold the cleaned new value, once before the control is created and once after. One case should assign null and expect an empty box with the property still null. Another should type "12 34.5", validate, and expect "12345" on both sides. A last one should show an invalid code in an editable, visible box, pass a null stamp, and expect five empty boxes without LightCoral, while the former stamp keeps its values.

@@ -2,9 +2,10 @@
  * Edits a sales stamp object through four code fields (GL, RL, RD, VD) and a read-only SG field,
  * all bound to the object's properties. Init assigns the stamp through the _rStempel setter, which
  * first detaches bindings and the PropertyChanged listener from the previous stamp, then binds the
- * new one and validates all children. On each PropertyChanged of the stamp, the listener resets
- * GueltigVon to the date cached from clsStempelGueltigkeit, strips disallowed characters from the
- * matching text box and writes the cleaned text back. Visible, editable boxes holding invalid
+ * new one and validates all children, or empties the boxes when there is no new one. On each
+ * PropertyChanged of the stamp, the listener resets GueltigVon to the date cached from
+ * clsStempelGueltigkeit, strips disallowed characters from the changed code of the stamp and
+ * shows the result in the matching text box. Visible, editable boxes holding invalid
  * numbers are colored and cancel their Validating event, the "..." buttons open or focus a shared
  * list form, and tooltips show the looked-up name.
  */
@@ -37,8 +38,8 @@
         }
         /// <summary>
         /// The assignment goes through the _rStempel setter, which rebinds all text boxes to
-        /// prmStempel; passing null leaves the boxes unbound, and the check then reports every box
-        /// as valid.
+        /// prmStempel; passing null leaves the boxes unbound and empty, and the check then reports
+        /// every box as valid.
         /// </summary>
         public void Init(ref clsVertriebsStempel.clsStempel prmStempel)
         {
@@ -81,12 +82,22 @@
         /// </summary>
         internal void cleanCustomNummber(TextBox tb)
         {
-            var tmp =System.Text.RegularExpressions.Regex.Replace(tb.Text, "[^a-zA-Z0-9\x2d/]", "");
+            cleanCustomNummber(tb, tb.Text);
+        }
+
+        /// <summary>
+        /// Cleans wert instead of the current box text, shows the result in the box, checks it and
+        /// returns it; null is treated as an empty text.
+        /// </summary>
+        internal string cleanCustomNummber(TextBox tb, string wert)
+        {
+            var tmp = System.Text.RegularExpressions.Regex.Replace(wert ?? "", "[^a-zA-Z0-9\x2d/]", "");
             if (tb.Text != tmp)
             {
                 tb.Text = tmp;
             }
             cleanCustomNummber_check(tb);
+            return tmp;
         }
 
         /// <summary>
@@ -332,8 +343,10 @@
         /// <summary>
         /// Runs for every PropertyChanged of the bound stamp, not only the four code fields: first
         /// a GueltigVon that differs from the cached date is reset to it, then for GL, RD, RL or VD
-        /// the box text is cleaned and written back to that property. Other property names only
-        /// trigger the date reset.
+        /// the new value of that property is cleaned, shown in its box and written back only if
+        /// cleaning changed it. The value is read from the stamp, because the box may still hold
+        /// the previous text when this handler runs. Other property names only trigger the date
+        /// reset.
         /// </summary>
         void _BindingListener(object a, PropertyChangedEventArgs b)
         {
@@ -344,20 +357,24 @@
             switch (b.PropertyName)
             {
                 case "GL":
-                    cleanCustomNummber(txtGL);
-                    _rStempel.GL = txtGL.Text;
+                    var gl = cleanCustomNummber(txtGL, _rStempel.GL);
+                    if (gl != (_rStempel.GL ?? ""))
+                        _rStempel.GL = gl;
                     break;
                 case "RD":
-                    cleanCustomNummber(txtRD);
-                    _rStempel.RD = txtRD.Text;
+                    var rd = cleanCustomNummber(txtRD, _rStempel.RD);
+                    if (rd != (_rStempel.RD ?? ""))
+                        _rStempel.RD = rd;
                     break;
                 case "RL":
-                    cleanCustomNummber(txtRL);
-                    _rStempel.RL = txtRL.Text;
+                    var rl = cleanCustomNummber(txtRL, _rStempel.RL);
+                    if (rl != (_rStempel.RL ?? ""))
+                        _rStempel.RL = rl;
                     break;
                 case "VD":
-                    cleanCustomNummber(txtVD);
-                    _rStempel.VD = txtVD.Text;
+                    var vd = cleanCustomNummber(txtVD, _rStempel.VD);
+                    if (vd != (_rStempel.VD ?? ""))
+                        _rStempel.VD = vd;
                     break;
             }
         }
@@ -513,6 +530,26 @@
                 txtSG.DataBindings.Add("Text", _rStempel, "SG", true, DataSourceUpdateMode.OnValidation, "", "");
                 this.ValidateChildren();
             }
+            else
+            {
+                clearTextBox(txtGL);
+                clearTextBox(txtRL);
+                clearTextBox(txtRD);
+                clearTextBox(txtVD);
+                clearTextBox(txtSG);
+            }
+        }
+        /// <summary>
+        /// Empties a box that has no stamp any more. The check leaves colors alone without a stamp,
+        /// so a leftover LightCoral is taken back here; any other color stays.
+        /// </summary>
+        void clearTextBox(TextBox tb)
+        {
+            tb.Text = "";
+            if (tb.BackColor == Color.LightCoral)
+            {
+                tb.BackColor = tb.ReadOnly ? SystemColors.Control : SystemColors.Window;
+            }
         }
         void setupToolTips()
         {
@@ -532,7 +569,8 @@
 
         /// <summary>
         /// Order matters: SetupBinding must run while the field still holds the old stamp, or the
-        /// old stamp's handler stays subscribed; CreateBinding then works on the new value.
+        /// old stamp's handler stays subscribed; CreateBinding then works on the new value, or
+        /// empties the boxes when that value is null.
         /// </summary>
         private clsVertriebsStempel.clsStempel _rStempel
         {
